The leaderboard loses entries that belong on it. Trimming assumes every response has one entry too many, so a short board drops its last player, sometimes the local player, and a player who is unranked or below rank 100 sees 99 entries instead of 100. A response holding only such a player fails outright. Callers should always get every entry ranked 1 to 100, best rank first and at most a hundred, whether or not the local player is in the response. Tied ranks should come out in a predictable order. The player's own entry must still reach the profile model.

The response handler sorts the entries by ascending rank, looks up the local player by character id and then trims by position. Once the player is found, the last entry is always removed. After that, rank 0 removes the first entry and a rank above 100 removes the last one again. None of these steps looks at how many entries there are or which ranks they carry.

The cause is an unspoken assumption about the response. The code makes sense only if the list always arrives with exactly one surplus entry, and even then the second removal is wrong. The comment in the handler admits as much: with 101 entries and the player at rank 150, the player's entry goes first, the rank check takes another, and 99 remain. The unconditional removal and the rank check are both trying to get rid of the same surplus.

Take that input with ranks 1 to 100 plus the player at 150. Today the result is ranks 1 to 99, so the holder of rank 100 vanishes for no reason of their own. With the rank itself as the criterion, 150 is outside the range, the other hundred are inside it, and all of them are kept. An unranked player is the mirror case: rank 0 sorts first, the present code drops rank 100 and then the player, and again 99 remain where 100 should.

A short board is worse, because the loss is visible to the person looking at it. Suppose five entries arrive with ranks 1 to 5 and the player holds rank 5. The present code removes the last entry, which is the player, and the rank check does nothing, so four strangers are listed. If the player holds rank 3, the rank 5 entry disappears instead. Selecting by rank keeps all five in both cases.

The smallest input breaks altogether. If the only entry is the player with rank 0, the first removal empties the list and the second calls RemoveAt(0) on an empty list, which throws. The profile assignment, the loaded flag and the callback are then never reached. A lone entry with rank 150 fails in the same way, with index -1. Under the new rule the result is an empty list, the player's entry is still stored, and the callback runs.

I could keep the positional removal and guard it with a count check, removing entries only while more than a hundred remain. That fixes the short board but still leaves the special cases for 0 and for ranks above 100, and each of them has to know where the sort put the player. A plain statement of what belongs on the board is easier to get right: the rank lies between FirstRank and LastListedRank, and no more than MaxListedEntries are taken. The player's rank then needs no branch of its own.

The range test and the cap are not the same thing, even though both numbers are 100. With shared ranks, more than a hundred entries can carry a rank of 100 or better, so a range test alone could return too many. The cap alone would let rank 150 through on a short board. I therefore give them separate constants.

The cap makes ties matter. The existing comparison notes that List.Sort is unstable, so when several entries share the last rank, which of them survives the cut is arbitrary. OrderBy keeps equal elements in response order, which makes the outcome repeatable. I also put the local player ahead of others with the same rank, because if somebody tied has to fall off, it should not be the person reading the board. This changes only the order among equal ranks; ascending rank remains the primary order.

The player lookup has to run on the sorted entries before anything is filtered out, since an unranked or low-placed player is absent from the final list yet still has to reach LeaderboardItemModel on the profile. Searching in sorted order also means that, should the response carry the player twice with different ranks, the better rank is found first, as it is today. When the player is missing from the response, the profile model is left untouched, also as today.

That missing-player case does change for the list itself. At present trimming happens only inside the check for a found player, so otherwise everything in the response is passed on, however long it is. Applying the same rule there means ranks above 100 are dropped, as is any rank below 1 that belongs to someone else. That is deliberate: what the board contains should not depend on whether the viewer's own entry came along.

For callers the contract is otherwise the same. The lobby's leaderboard presenter passes a callback and receives a List of LeaderboardItemModel, and neither the signature nor the moment of the call moves. The cached list is a fresh one built from the response rather than the response list sorted in place, and it is still handed out by reference, so the warning on the field stays true. One situation that remains is an empty list after a successful fetch; the presenter probably just shows no rows then, but that still has to be checked. The method's summary should mention it.

A test should pin down the lists by rank, using a fake proxy: 101 entries with the player at 150 give ranks 1 to 100, and the same with the player at 0. Five entries with the player at 5 come back complete, and a lone unranked player gives an empty list with the callback invoked and the profile entry set. Entries ranked 1 to 101 with the player at 40 should still give ranks 1 to 100, as they do now. One more case needs over a hundred entries tied around rank 100 to show that the count stops at a hundred and the player stays in. A response without the player should obey the same limits.

@@ -2,8 +2,9 @@
  * Fetches the leaderboard through the proxy once and serves later requests from that cache until a
  * BattleEndSignal marks it stale. Initialize subscribes to that signal and Dispose unsubscribes,
  * so invalidation only works after Initialize has run. While processing a response, it sorts the
- * entries by ascending rank, finds the local player's entry by character id, stores that entry on
- * the profile model and trims the list around it.
+ * entries by ascending rank, finds the local player's entry by character id and stores that entry
+ * on the profile model. The list kept for callers holds only entries ranked 1 to 100, so a player
+ * who is unranked or placed lower is available from the profile model but not from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 {
     public class LeaderboardService : IInitializable, IDisposable
     {
+        /// <summary>
+        /// Rank of the first place. An entry with a lower value, such as 0, is not ranked.
+        /// </summary>
+        private const int FirstRank = 1;
+        private const int LastListedRank = 100;
+
+        /// <summary>
+        /// Needed besides the rank limit, because entries can share a rank.
+        /// </summary>
+        private const int MaxListedEntries = 100;
+
         [Inject, UsedImplicitly]
         private readonly ILeaderboardProxy _leaderboardProxy;
         
@@ -31,6 +43,7 @@
 
         /// <summary>
         /// Cached list handed to callers by reference, so a caller that edits it changes the cache.
+        /// Holds only entries that pass <see cref="IsListed"/>, best rank first.
         /// </summary>
         private List<LeaderboardItemModel> _leaderboardItems = new List<LeaderboardItemModel>();
         private bool _isLoadedLeaderboard;
@@ -47,6 +60,8 @@
         }
 
         /// <summary>
+        /// Passes on the entries ranked 1 to 100, best rank first and at most a hundred. The list is
+        /// empty when the response has entries but none of them has such a rank.
         /// Null or empty responses and request errors are only logged. The callback is not invoked
         /// and the cache stays unloaded, so the next call fetches again.
         /// </summary>
@@ -68,25 +83,13 @@
                     return;
                 }
 
-                _leaderboardItems = list;
-                _leaderboardItems.Sort(SortLeaderboardComparision);
-                var myProfile = _leaderboardItems?.FirstOrDefault(l => l.СharacterId == _lobbyProfileModel.CharacterId.Value);
+                var sortedEntries = SortByRank(list);
+                _leaderboardItems = sortedEntries.Where(IsListed).Take(MaxListedEntries).ToList();
+
+                // Searched in all entries, because the player's own entry may not be listed.
+                var myProfile = sortedEntries.FirstOrDefault(IsLocalPlayer);
                 if (myProfile != null)
                 {
-                    // Example: 101 entries with the player at rank 150, the highest in the list.
-                    // The player's own entry is last after sorting, so it is dropped here, and the
-                    // rank check below drops one more, leaving 99. The dropped entry is still
-                    // stored on the profile model.
-                    _leaderboardItems.RemoveAt(_leaderboardItems.Count - 1);
-                    if (myProfile.Rank == 0)
-                    {
-                        _leaderboardItems.RemoveAt(0);
-                    }
-                    else if (myProfile.Rank > 100)
-                    {
-                        _leaderboardItems.RemoveAt(_leaderboardItems.Count - 1);
-                    }
-                    
                     _lobbyProfileModel.LeaderboardItemModel = myProfile;
                 }
                 
@@ -95,11 +98,25 @@
             }, errorCode => LogService.Warning(this, LogType.Network,$"Can't get leaderboard(Error:{errorCode.HttpStatusCode})"));
         }
 
-        private int SortLeaderboardComparision(LeaderboardItemModel first, LeaderboardItemModel second)
+        private List<LeaderboardItemModel> SortByRank(List<LeaderboardItemModel> entries)
         {
-            // Sorts by ascending rank. List.Sort is unstable, so entries with equal rank may come
-            // out in any order.
-            return first.Rank.CompareTo(second.Rank);
+            // Sorts by ascending rank. Among equal ranks the local player comes first, so that a
+            // tie at the end of the list does not cut them off. The others keep the response order,
+            // because OrderBy is stable.
+            return entries
+                .OrderBy(entry => entry.Rank)
+                .ThenBy(entry => IsLocalPlayer(entry) ? 0 : 1)
+                .ToList();
+        }
+
+        private static bool IsListed(LeaderboardItemModel entry)
+        {
+            return entry.Rank >= FirstRank && entry.Rank <= LastListedRank;
+        }
+
+        private bool IsLocalPlayer(LeaderboardItemModel entry)
+        {
+            return entry.СharacterId == _lobbyProfileModel.CharacterId.Value;
         }
 
         private void OnBattleEnd()
